Rule tables cannot say "don't care" for an assay. A rule that should hold whatever one assay shows has to be written out once per possible sign. Writing "*" in that column is accepted without complaint but quietly behaves like some fixed sign.

Separately, when no rule matches, Interpret returns an "Unknown" result whose sign array is only partly filled. It holds leftovers from failed rule checks rather than the real sign of each assay, so callers cannot show why a sample went unresolved.

Please support "*" as a wildcard in rule rows, and always return every assay's actual sign.

Interpret works rule by rule today. For each rule it walks the interpretive assays in order and works out that assay's sign from its replicates. It compares the sign with the rule's expected sign and breaks out as soon as one differs. The sign of an assay is therefore recomputed for every rule. More importantly, it is only ever computed up to the first mismatching assay. The shared signs array only gets written when a sign matches. The existing comment admits the effect: the "Unknown" result carries entries written while testing earlier rules that failed.

A concrete case makes this plain. Take two assays, N1 and N2, and the rules "Rule #1,+,+,Positive" followed by "Rule #2,-,-,Negative". Suppose N1's replicates all sit above the Ct threshold, so its sign is Negative, and N2 has enough calls to be Positive. Rule #1 fails on N1 immediately, and nothing is written. Rule #2 matches N1, so signs[0] becomes Negative, then fails on N2. The method returns "Unknown" with signs holding Negative and Sign's default value. That second entry says nothing about N2, which was really Positive.

The rule parser has the second gap. Each sign field is checked against "+", "?" and "-". Anything else leaves the array element at Sign's default value. A rule author who writes "*" to mean "any" gets a rule that silently requires one particular sign. The row width check still passes, so nothing warns them.

My fix is to split Interpret into two stages. First compute the sign of every assay exactly once. Then test each rule against that finished array. The per-assay counting moves into a private method, AssaySign, which takes one assay's Ct list and call list. Its logic is unchanged: a call counts only at or below maximumPostiveCt, a Ct above counts as above whether or not it was called, and a single replicate lowers the required number of positives to 1. Positive wins when the calls reach that number, Negative when every replicate is above, otherwise Indetermined. It returns the sign directly instead of assigning a local and falling through.

Matching goes into a second private method, RuleMatches. It walks the rule and the signs side by side and returns false at the first entry that both has a value and differs. Because the signs are already complete, an early exit there costs nothing. The returned array is always the real sign of every assay, whether a rule matched or not.

For the wildcard I change the rule storage from Sign[] to Sign?[]. A null entry means "*" and accepts any sign. The field is private, so the type change stays inside the class. I considered adding a new member to the Sign enum instead. But that type lives elsewhere and is part of what Interpret returns, and a "match anything" value would leak into result arrays where it means nothing. A nullable entry keeps the wildcard a property of the rule, not of a measurement.

One detail in the parser matters. A Sign?[] array starts out all null, which now means wildcard. If I kept the old pattern of only assigning on recognised fields, every unrecognised field would silently become a wildcard. That is a much bigger change in meaning than anyone asked for. So the parser assigns null only for an exact "*". Any other unrecognised field is explicitly set to default(Sign), exactly what it got before. A file that relied on that quirk, knowingly or not, keeps matching the same samples.

With the new lines the earlier example gives "Unknown" with signs Negative and Positive, the true picture. If the table also has "Rule #3,-,*,Check N1", then for the same sample rule #1 fails on N1, rule #2 fails on N2, and rule #3 accepts N1 as Negative and skips N2. The result is "Check N1" with signs Negative and Positive. Under the current lines that third row would store Sign's default value for N2, and it would match only if N2 happened to have that sign. A row of nothing but "*" now works as an explicit catch-all ahead of "Unknown", which is a reasonable thing for a table to want.

A caller can notice one behavioural difference beyond the richer array. Every assay's replicates are now read on every call. Previously an assay past the first mismatch, or every assay when the rule list was empty, was never touched. The documented precondition already requires calls[i] to be at least as long as cts[i], so correct callers see no difference. A caller that broke that precondition for a later assay could previously get away with it and will now hit an index error. The count check at the top still returns a null sign array with an empty string when cts has the wrong length. The order of rules, the first-match-wins rule, the "Unknown" text and the thresholds are all untouched.

Parsing otherwise stays as it is. The row width is still the label, one field per assay and the interpretation, so "*" takes exactly one field like any sign. A wrong-width row still makes InputRules return false, and the constructor still throws with the same message. MaximumPostiveCt still formats the threshold with two decimals. Existing uses that expect "30.00" for the default and an exception for a short rule file are unaffected. RuleMatches indexes the rule by the current assay count, just as the old loop did. So a rule row read before a later "Interpretive Assays" row widened the list fails in the same way it did before.

Several comments have to change so they stay true. The file header describes Interpret as simply checking rules in order. It should now say that signs are computed first and that "*" matches anything. The summary on the rules field should explain the null entry, and the parser comment should describe the "*" and default cases. The Interpret summary should promise a complete sign array. The comment about stale entries in the "Unknown" result goes away because it no longer describes anything.

Tests should pin down several cases. An unmatched sample returns "Unknown" with each assay's actual sign, including assays after the point where every rule failed. A "*" column matches Positive, Negative and Indetermined alike. A mixed rule like "-,*" matches only when the fixed column agrees. An unrecognised field such as "x" still behaves like Sign's default value and not like a wildcard. It is also worth keeping one test where an earlier rule fails on the first assay and a later rule matches, confirming that file order and first-match-wins hold. The single-replicate case with numberOfPositives above 1 should still give Positive for one called replicate under the threshold.

@@ -3,8 +3,8 @@
  * calls into a sign per assay, then into an interpretation string. The constructor reads the file
  * once; .csx files are decoded through Cipher first. An "Interpretive Assays" row must come before
  * the rule rows, because each rule row's expected width depends on the number of assay names at
- * that point. Interpret then checks the rules in file order and returns the first one whose signs
- * all match.
+ * that point. Interpret works out every assay's sign once, then checks the rules in file order and
+ * returns the first one whose signs all match. A "*" in a rule row matches any sign for that assay.
  */
 using System;
 using System.IO;
@@ -43,9 +43,10 @@
         private string emptyAssayName = "Empty";
         /// <summary>
         /// Each rule holds one expected sign per interpretive assay, in InterpretiveAssayNames
-        /// order, plus the text returned when every sign matches.
-        /// </summary>
-        private List<(Sign[] rule, string interpretation)> rules = new List<(Sign[], string)>();
+        /// order, plus the text returned when every sign matches. A null entry comes from "*"
+        /// and matches any sign.
+        /// </summary>
+        private List<(Sign?[] rule, string interpretation)> rules = new List<(Sign?[], string)>();
         public List<string> InterpretiveAssayNames = new List<string>();
 
         /// <summary>
@@ -117,17 +118,22 @@
                         break;
                     }
 
-                    Sign[] interpretiveSigns = new Sign[NumInterpretiveAssays];
+                    Sign?[] interpretiveSigns = new Sign?[NumInterpretiveAssays];
                     for (int i = 1; i <= NumInterpretiveAssays; i++)
                     {
-                        // A field other than +, ? or - leaves that element at Sign's default
-                        // value.
+                        // "*" leaves the element null so the rule ignores that assay. A field
+                        // other than +, ?, - or * sets that element to Sign's default value, so
+                        // unrecognised fields never act as wildcards.
                         if (values[i] == "+")
                             interpretiveSigns[i - 1] = Sign.Positive;
                         else if (values[i] == "?")
                             interpretiveSigns[i - 1] = Sign.Indetermined;
                         else if (values[i] == "-")
                             interpretiveSigns[i - 1] = Sign.Negative;
+                        else if (values[i] == "*")
+                            interpretiveSigns[i - 1] = null;
+                        else
+                            interpretiveSigns[i - 1] = default(Sign);
                     }
 
                     string interpretation = values[NumInterpretiveAssays + 1];
@@ -140,86 +146,91 @@
 
         /// <summary>
         /// cts[i] and calls[i] hold the replicates of assay i, and calls[i] must be at least as
-        /// long as cts[i]. A count mismatch returns a null sign array.
+        /// long as cts[i]. A count mismatch returns a null sign array. Every assay's sign is
+        /// worked out before any rule is tested, so the returned array is complete even when the
+        /// interpretation is "Unknown".
         /// </summary>
         public (Sign[], string) Interpret(List<double>[] cts, List<bool>[] calls)
         {
             if (cts.Length != InterpretiveAssayNames.Count)
                 return (null, String.Empty);
 
-            Sign[] ruleSign;
-            // signs is shared across rules, so the "Unknown" result carries entries written while
-            // testing earlier rules that failed.
+            //for each interpretation-relevant assay ...
             Sign[] signs = new Sign[InterpretiveAssayNames.Count];
-            foreach ((Sign[] rule, string ruleInterpretation) in rules)
-            {
-                ruleSign = rule;
-                string interpretation = ruleInterpretation;
-                bool didMatchRule = true;
-
-                //for each interpretation-relevant assay ...
-                for (int iAssay = 0; iAssay < InterpretiveAssayNames.Count; iAssay++)
-                {
-                    int numReplicates = cts[iAssay].Count;
-                    int numberOfCtBelow = 0;
-                    int numberOfCtAbove = 0;
-                    int numberOfCalls = 0;
-                    Sign sign = Sign.Indetermined;
-
-                    //for each assay of this type ...
-                    for (int j = 0; j < numReplicates; j++)
-                    {
-                        double ct = cts[iAssay][j];
-                        bool call = calls[iAssay][j];
-
-                        // A call counts only when its Ct is at or below the threshold; a Ct above
-                        // it counts as above even if called.
-                        if (ct <= maximumPostiveCt)
-                        {
-                            if (call)
-                                numberOfCalls++;
-                            else
-                                numberOfCtBelow++;
-                        }
-                        else
-                            numberOfCtAbove++;
-                    }
-
-                    //if only 1 replicate, rule is to interpret based on 1 call
-                    int numberOfPositives = this.numberOfPositives;
-                    // With numberOfPositives 2, a single replicate at Ct 25 that is called still
-                    // gives Positive.
-                    if (numReplicates == 1)
-                        numberOfPositives = 1;
-
-                    // With threshold 30 and 2 positives, replicates (25, called), (28, not called)
-                    // and 35 give 1 call and 1 above, so Indetermined; all three above 30 gives
-                    // Negative. Zero replicates also give Negative while numberOfPositives is
-                    // positive.
-                    if (numberOfCalls >= numberOfPositives)
-                        sign = Sign.Positive;
-                    else if (numberOfCtAbove == numReplicates)
-                        sign = Sign.Negative;
+            for (int iAssay = 0; iAssay < InterpretiveAssayNames.Count; iAssay++)
+                signs[iAssay] = AssaySign(cts[iAssay], calls[iAssay]);
+
+            foreach ((Sign?[] rule, string ruleInterpretation) in rules)
+            {
+                if (RuleMatches(rule, signs))
+                    return (signs, ruleInterpretation);
+            }
+
+            return (signs, "Unknown");
+        }
+
+        /// <summary>
+        /// True when every non-null entry of the rule equals the sign of the same assay; a null
+        /// entry from "*" accepts any sign.
+        /// </summary>
+        private static bool RuleMatches(Sign?[] rule, Sign[] signs)
+        {
+            // The first assay that differs abandons this rule.
+            for (int iAssay = 0; iAssay < signs.Length; iAssay++)
+            {
+                if (rule[iAssay].HasValue && rule[iAssay].Value != signs[iAssay])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one assay's replicates into a sign using the Ct threshold and the number of
+        /// positives read from the rule file.
+        /// </summary>
+        private Sign AssaySign(List<double> cts, List<bool> calls)
+        {
+            int numReplicates = cts.Count;
+            int numberOfCtBelow = 0;
+            int numberOfCtAbove = 0;
+            int numberOfCalls = 0;
+
+            //for each assay of this type ...
+            for (int j = 0; j < numReplicates; j++)
+            {
+                double ct = cts[j];
+                bool call = calls[j];
+
+                // A call counts only when its Ct is at or below the threshold; a Ct above
+                // it counts as above even if called.
+                if (ct <= maximumPostiveCt)
+                {
+                    if (call)
+                        numberOfCalls++;
                     else
-                        sign = Sign.Indetermined;
-
-                    // The first assay that differs abandons this rule.
-                    if (sign != ruleSign[iAssay])
-                    {
-                        didMatchRule = false;
-                        break;
-                    }
-                    else
-                        signs[iAssay] = sign;
-                }
-
-                if (didMatchRule)
-                {
-                    return (signs, interpretation);
-                }
-            }
-
-            return (signs, "Unknown");
+                        numberOfCtBelow++;
+                }
+                else
+                    numberOfCtAbove++;
+            }
+
+            //if only 1 replicate, rule is to interpret based on 1 call
+            int numberOfPositives = this.numberOfPositives;
+            // With numberOfPositives 2, a single replicate at Ct 25 that is called still
+            // gives Positive.
+            if (numReplicates == 1)
+                numberOfPositives = 1;
+
+            // With threshold 30 and 2 positives, replicates (25, called), (28, not called)
+            // and 35 give 1 call and 1 above, so Indetermined; all three above 30 gives
+            // Negative. Zero replicates also give Negative while numberOfPositives is
+            // positive.
+            if (numberOfCalls >= numberOfPositives)
+                return Sign.Positive;
+            else if (numberOfCtAbove == numReplicates)
+                return Sign.Negative;
+            else
+                return Sign.Indetermined;
         }
     }
 }
